The new-index dialog always puts the chosen columns into the CREATE INDEX statement in the order the table lists them. The order in which the user checks them plays no part. For a composite index the column order matters: (name, code) and (code, name) are different indexes. Today the user has no way to get the first one when code comes before name in the table. The dialog should use the order in which the user checks the columns and show that position next to each checked column. Unchecking a column should close the gap in the numbering.

Today btnOK_Click builds the column list by walking lvwColumns.CheckedItems from 0 to Count - 1. CheckedItems follows the order of the items in the ListView. cbxTable_SelectedIndexChanged fills that list in the order DbUtils.GetColumnInfo returns the columns, which is probably the table's own column order. So the statement's column order is fixed by the table definition. Nothing the user does in the dialog can change it. Take a table item with columns id, code and name, where the user wants an index led by name. If they check name and then code, the current code still yields CREATE INDEX `ix` ON `item` (`code`, `name`). For a composite index that is a different index from the one they asked for, and the dialog gives no hint of it.

The code suggests two ways to let the user pick the order. One is to add up and down buttons that move items within the ListView, so that the list order becomes the index order. That means reordering ListViewItems by removing and reinserting them, adding two more buttons, and moving the OK and Cancel buttons. It also mixes two meanings in one list: the table's column order and the index order. The other way is to treat the order of checking as the index order. The check boxes already exist, and the user already has to touch each column once. Recording when each one is checked costs nothing extra in the UI. I go with recording the check order and showing it in a third column headed 順序, so the user can see the order before pressing OK.

To record the order I keep a List<ListViewItem> field next to result. A new lvwColumns_ItemChecked handler maintains it. When an item becomes checked and is not yet in the list, it is appended. When an item becomes unchecked, it is removed and its order cell is blanked. After either change the remaining entries are renumbered 1, 2, 3 in list order. The handler adds only when the item is missing and removes only when it is present. That keeps it safe even if the event fires for an item whose state did not really change. This needs System.Collections.Generic, so that using joins System and System.Text at the top.

The order number lives in a third subitem. cbxTable_SelectedIndexChanged now adds an empty string after column.TypeDef for every row, so each item always has three subitems, at indexes 0, 1 and 2. I name index 2 with a private constant, OrderSubItem, so the handler and the renumbering do not repeat a bare 2. The existing comment in that method says checks for the previous table are lost on reselection. That is still true, and the order goes with them. lvwColumns.Items.Clear() probably does not raise ItemChecked for the removed items, so the method clears the recorded order itself right after clearing the list. Otherwise stale items from the previous table would stay in the order and end up in the SQL.

One trap matters for correctness. As far as I know, WinForms raises ItemChecked only when the ListView already has a window handle. If Checked is set on an item before that, the state is just stored. Code that drives the dialog without showing it could check items that never reach my list. The tests' AskNewIndex helper probably does exactly that, setting DbName, then TableName, then the column checks. If btnOK_Click trusted only the recorded list, it would show the "no columns selected" message where today it builds a statement. So before validating, btnOK_Click calls a sync step. The step drops any recorded item that is no longer checked. It then appends every checked item the event missed, walking lvwColumns.Items in list order, and renumbers. When no events fired at all, the result is exactly the list order the current code produces, so existing callers get the same SQL. The AskNewIndex(db, "ux_code", true, 1) case checks a single column and gives the same one-column statement either way.

The validation order in btnOK_Click stays the same. The index name is checked first with the same message. The column check and its message stay too; it now tests the synced list's Count instead of CheckedItems.Count. The loop that writes the columns keeps its shape. It reads checkedOrder[i].Text and keeps the same separator rule, ", " only between entries, so the last column still gets no trailing comma. The backtick quoting, the "CREATE ", "UNIQUE " and "INDEX " pieces and the closing parenthesis stay as they are. So SqlCommand has the same format, and only the column sequence can differ. The comment on SqlCommand, which says it stays unchanged unless both checks pass, remains true.

For the earlier example, the user checks name and then code on table item, with UNIQUE off and index name ix. The order column shows 1 beside name and 2 beside code, and the statement becomes CREATE INDEX `ix` ON `item` (`name`, `code`). If the user then unchecks name, code is renumbered to 1 and name's cell goes blank. Checking name again gives code, name. The worked example in the btnOK_Click comment currently says "a and b checked". I reword it to "a checked before b" and add the reverse case, checking b first, which gives (`b`, `a`).

The designer part needs the third header, the event hookup and a short hint. I add columnHeader3 with the text 順序. I narrow columnHeader1 from 180 to 150 and columnHeader2 from 140 to 120, and give the new header 50. The three widths add up to the old 320, so the headers still fit the 354-wide list. lvwColumns gets the ItemChecked hookup through ItemCheckedEventHandler. Its height drops from 148 to 128, so a label3 can sit inside groupBox1 at y 155 with the text チェックした順に列がインデックスに並びます。. The list now ends at 19 + 128 = 147, and the label's 12-pixel height ends at 167, still inside the group box's 180. Nothing outside the group box moves, so the OK and Cancel buttons and the form size are untouched. The two new controls get field declarations beside the existing ones and creation lines in InitializeComponent, in the same style as the other controls.

The class comment at the top says the dialog collects "a set of checked columns". After this change that undersells what happens, so I reword it to say the columns are taken in the order they are checked. The comments in the Load handler and the TableName setter speak about table selection only and stay accurate.

Edge cases beyond those above are few. Renumbering touches only recorded items, and every recorded item came from the current list with three subitems, so indexing subitem 2 is safe. A user who checks a column, unchecks it and checks it again sends it to the end. That matches "the order you checked them in", and the number on screen shows it. Keyboard toggling with the space bar goes through the same ItemChecked event, so it needs no separate handling. The dialog's public surface does not change. DbName, TableName, IndexName and SqlCommand keep their signatures and meanings, and the constructor still takes the table names.

A test should pin down three things. First, when checks are applied with no window, the statement still follows list order, so the single-column ux_code case and any multi-column case checked in ascending index order produce today's SQL. Second, with the dialog shown and two columns checked in reverse list order, SqlCommand lists them in the reverse order. Third, after unchecking the first-checked column, the remaining one is numbered 1 and the statement holds only that column. A reselection test is also worth having: checking columns, switching tables, checking one column there and pressing OK should give only that new column.

@@ -1,11 +1,13 @@
 /*
- * Collects a table, an index name, a UNIQUE flag and a set of checked columns, and turns them into
+ * Collects a table, an index name, a UNIQUE flag and the columns checked, taken in the order they
+ * were checked (which becomes the index's column order), and turns them into
  * a CREATE INDEX statement. The caller passes the table names to the constructor. DbName should be
  * set before the dialog loads or TableName is assigned, because every table selection reads that
  * database's columns through DbUtils.GetColumnInfo. After ShowDialog returns OK, SqlCommand holds
  * the statement built by the OK handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,11 +28,16 @@
 		private System.Windows.Forms.ListView lvwColumns;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
 		private string dbName = "";
 		private string result = "";	// 生成したSQL文を格納する
+		// チェックした順に並べた列（インデックスの列順になる）
+		private List<ListViewItem> checkedOrder = new List<ListViewItem>();
+		private const int OrderSubItem = 2;	// 「順序」列のサブアイテム位置
 
 		public NewIndexDlg(string[] tables)
 		{
@@ -54,13 +61,68 @@
 		{
 			// 選択したテーブルの列を表示する
 			lvwColumns.Items.Clear();
+			// Clear does not raise ItemChecked, so the recorded order is reset here as well.
+			checkedOrder.Clear();
 			// The list is rebuilt from scratch on each selection, so checks made for the previous
-			// table are lost.
+			// table, and the order they were made in, are lost.
 			foreach (MyColumnDesc column in DbUtils.GetColumnInfo(dbName, cbxTable.Text))
 			{
 				ListViewItem item = new ListViewItem(column.FieldName);
 				item.SubItems.Add(column.TypeDef);
+				item.SubItems.Add("");	// 順序（チェックされるまで空欄）
 				lvwColumns.Items.Add(item);
+			}
+		}
+
+		private void lvwColumns_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// チェックした順序を記録する
+			// The event may come for an item whose state did not really change, so an item is only
+			// added when it is not recorded yet and only removed when it is.
+			ListViewItem item = e.Item;
+			if (item.Checked)
+			{
+				if (!checkedOrder.Contains(item))
+				{
+					checkedOrder.Add(item);
+				}
+			}
+			else
+			{
+				checkedOrder.Remove(item);
+				item.SubItems[OrderSubItem].Text = "";
+			}
+			RenumberCheckedColumns();
+		}
+
+		private void SyncCheckedOrder()
+		{
+			// ItemChecked is not raised for items checked before the list has a window, so such
+			// items are appended here, after the ones whose order is known, in list order.
+			for (int i = checkedOrder.Count - 1; i >= 0; i--)
+			{
+				if (!checkedOrder[i].Checked)
+				{
+					checkedOrder[i].SubItems[OrderSubItem].Text = "";
+					checkedOrder.RemoveAt(i);
+				}
+			}
+			foreach (ListViewItem item in lvwColumns.Items)
+			{
+				if (item.Checked && !checkedOrder.Contains(item))
+				{
+					checkedOrder.Add(item);
+				}
+			}
+			RenumberCheckedColumns();
+		}
+
+		private void RenumberCheckedColumns()
+		{
+			// Unchecking a column closes the gap, so the numbers always run 1, 2, 3 and so on.
+			for (int i = 0; i < checkedOrder.Count; i++)
+			{
+				checkedOrder[i].SubItems[OrderSubItem].Text = (i + 1).ToString();
 			}
 		}
 
@@ -71,7 +133,8 @@
 				MessageBox.Show("インデックス名が指定されていません。", "エラー");
 				return;
 			}
-			if (lvwColumns.CheckedItems.Count == 0)
+			SyncCheckedOrder();
+			if (checkedOrder.Count == 0)
 			{
 				MessageBox.Show("インデックスを作成する列が選択されていません。", "エラー");
 				return;
@@ -83,15 +146,15 @@
 			{
 				sb.Append("UNIQUE ");
 			}
-			// Example: with UNIQUE checked, index idx_a, table t, and a and b checked, the result
-			// is CREATE UNIQUE INDEX `idx_a` ON `t` (`a`, `b`).
+			// Example: with UNIQUE checked, index idx_a, table t, and a checked before b, the result
+			// is CREATE UNIQUE INDEX `idx_a` ON `t` (`a`, `b`). Checking b first gives (`b`, `a`).
 			sb.Append("INDEX `" + txtIndexName.Text + "` ON `" + cbxTable.Text + "` (");
-			for (int i = 0; i < lvwColumns.CheckedItems.Count; i++)
-			{
-				sb.Append("`" + lvwColumns.CheckedItems[i].Text + "`");
+			for (int i = 0; i < checkedOrder.Count; i++)
+			{
+				sb.Append("`" + checkedOrder[i].Text + "`");
 				// The separator goes only between entries, so the last column gets no trailing
 				// comma.
-				if (i < lvwColumns.CheckedItems.Count - 1)
+				if (i < checkedOrder.Count - 1)
 				{
 					sb.Append(", ");
 				}
@@ -165,6 +228,8 @@
 			this.lvwColumns = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.label3 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -218,6 +283,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.lvwColumns);
+			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Location = new System.Drawing.Point(10, 102);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(380, 180);
@@ -230,24 +296,40 @@
 			this.lvwColumns.CheckBoxes = true;
 			this.lvwColumns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3});
 			this.lvwColumns.FullRowSelect = true;
 			this.lvwColumns.Location = new System.Drawing.Point(13, 19);
 			this.lvwColumns.Name = "lvwColumns";
-			this.lvwColumns.Size = new System.Drawing.Size(354, 148);
+			this.lvwColumns.Size = new System.Drawing.Size(354, 128);
 			this.lvwColumns.TabIndex = 0;
 			this.lvwColumns.UseCompatibleStateImageBehavior = false;
 			this.lvwColumns.View = System.Windows.Forms.View.Details;
+			this.lvwColumns.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvwColumns_ItemChecked);
 			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "列名";
-			this.columnHeader1.Width = 180;
+			this.columnHeader1.Width = 150;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "型";
-			this.columnHeader2.Width = 140;
+			this.columnHeader2.Width = 120;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "順序";
+			this.columnHeader3.Width = 50;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(13, 155);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(233, 12);
+			this.label3.TabIndex = 1;
+			this.label3.Text = "チェックした順に列がインデックスに並びます。";
 			// 
 			// btnOK
 			//
